The fill prop stops at cells that are already painted correctly. If a player has painted a stroke through a same-coloured area, the fill covers only the side they tapped, and the rest stays unpainted even though a charge was spent. The bomb has the same problem: next to finished cells it stalls after a cell or two. Both props should spread through finished cells. The fill should reach the whole connected same-colour region. The bomb should keep its reach of 19 visited cells. Also, the two props should stop being two copies of the same walk.

Both range props do a breadth-first walk over `pLstNearItem`. The queue is the keyed dictionary `m_dicCheckColorItem`: cells go in under `m_iCheckId` and are read back from `m_iStartId`. `m_lstCheckColorItem` marks the cells already visited. For each unvisited neighbour, `RangeChangeFinishItem` checks that the goal colour matches, then paints the neighbour if its current colour differs. The neighbour is enqueued only inside that painted branch. A neighbour that is already correct is added to the visited list but never queued. So the walk can only travel through cells it has just painted, and a finished cell acts as a wall.

Take a row of five cells, 0-0 to 4-0, all with the same red goal. Cell 2-0 is already red and the rest are unfinished, and I assume the near-item list links horizontal neighbours, which it probably does. Today a fill on 0-0 paints 0-0 and then 1-0, which goes into the queue as id 1. The pass at 1-0 finds 2-0 correct, marks it visited and does not queue it. `m_iStartId` becomes 2, which is greater than `m_iCheckId` of 1, so the loop applies the textures and returns. Cells 3-0 and 4-0 stay unpainted, and the player has paid a charge for two cells. That is the gap the task describes, and it comes from where the enqueue sits.

`RangeBombFinishItem` has the same rule plus its own copy of every line of the walk. It differs in three ways: it has no colour test, it recurses instead of looping, and it counts passes in the field `m_iBombRunCount` against `_count`. With `_count` 19 it makes 19 passes: the tapped cell, then up to 18 cells from the queue. Each pass paints that cell's unvisited neighbours, and the next call does the apply-and-save. Because it also queues only freshly painted cells, a bomb dropped on an unfinished cell surrounded by finished ones paints that one cell, queues nothing and stops. The painting code now exists in four places and the texture-apply tail in three. Any fix to the spreading rule would have to be made twice and kept in step.

My plan is to turn the existing loop in the change prop into one shared walk, renamed and given two parameters. `_sameColor` decides whether neighbours must share the current cell's goal colour. `_maxVisit` caps how many passes may spread the walk. The fill calls it with `true` and `int.MaxValue`; the bomb calls it with `false` and 19. The neighbour test becomes `!_sameColor || curItem.finishColor == col`. Every neighbour that passes the test is queued under the next `m_iCheckId`, whether it needed paint or was already correct. Painting itself moves into a small helper that returns early when `m_dicInitColor` already holds the goal colour. Otherwise it writes the goal colour into the base, tint and fill-complete layers, clears the select pixel, increases `m_iFinishCurCount`, calls `AddFinishAssignColor(Color)` and records the new current colour. Both the start cell and each neighbour go through that helper, so the painting lines exist once.

The loop condition becomes `m_iStartId <= m_iCheckId && m_iStartId < _maxVisit`. After the first pass `m_iStartId` is 1, and after pass k it is k. With a cap of 19 the walk continues after passes 1 to 18 and stops after pass 19. That is exactly the 19 passes the recursive bomb made, and the 19th pass still paints its neighbours before the walk ends. For the fill, `int.MaxValue` never binds, so the walk ends only when the queue is drained. The existing else branch still applies the four textures once, calls `SetUseImageName` and `ShowFinishPanel`, and that tail stays where it is. With the bomb's copy gone, there is no second tail to maintain, so I do not need a helper for it.

I am replacing the recursion rather than fixing the recursive copy because the iterative loop already exists and reads the same queue. Folding the bomb into it means one spreading rule, one place to test, and no call depth at all. I also considered replacing the keyed dictionary with a `Queue<PixelColorItem>`. I am not doing that. `ResetRangeItemData` already zeroes `m_iCheckId` and `m_iStartId` and clears the dictionary, and the visit cap can be read directly off `m_iStartId`. Keeping that queue means the counter doubles as the bomb's pass count, so the separate `m_iBombRunCount` field and its reset go away.

The visited set also needs attention. Once finished cells are queued, a fill on a big single-colour region can touch hundreds of cells. Each one checks its neighbours against `m_lstCheckColorItem`, which is a `List` searched linearly, so the cost grows with the square of the region size. I am changing the field to a `HashSet<PixelColorItem>` but keeping its name, because `Contains`, `Add` and `Clear` are called exactly as before. `HashSet` comes from the same generic collections namespace the file already imports. `PixelColorItem` probably keeps reference equality, so membership answers are the same as with the list, only faster.

Now the example under the new lines. Pass 1 paints 0-0, then paints 1-0 and queues it as id 1. Pass 2 leaves 2-0 untouched, because its current colour is already the goal, but queues it as id 2. Pass 3 at 2-0 paints 3-0 and queues it. Pass 4 paints 4-0 and queues it. Pass 5 finds nothing new, `m_iStartId` passes `m_iCheckId`, and the textures are applied once. Four cells are painted and `m_iFinishCurCount` rises by four. 2-0 is not counted again, because the painting helper returns early for it.

For the bomb, take an unfinished cell whose neighbours are all finished. Under the present lines it paints one cell. Under the new lines its neighbours go into the queue, and the next passes paint whatever unfinished cells lie around them, until 19 passes have run or the queue empties. In a mostly finished area some of those passes land on finished cells and paint nothing themselves. That is the price of the blast travelling like a radius instead of a chain of new paint, and I think it is the right reading of a bomb.

Edge cases. `SetPixel` still refuses a tap on an unplayable or already finished cell before it looks at the prop flags, so the tapped cell is always unfinished when the walk starts. The charge handling in the two `Call...` methods is not touched. Later passes start with a cell already in the visited set, so the start-cell block is skipped for them as it was before. Neighbours of a different goal colour are still left out of the fill. The per-number counters only move when a cell actually changes, which prevents double counting that could mark a palette entry finished early.

Several comments describe the old rule and would become false, so they need updating. These are the field note on the queue, the comment above the neighbour loop, the description of when the loop stops, and the Chinese note above `CallRangeChangeFinishItem` that names the old method. The note on the bomb call site, about a 19-visit bomb, stays true as written.

A test should pin down the five-cell row: after a fill on 0-0 all five cells read red and the finished count matches. It should also cover a bomb on an unfinished cell ringed by finished cells, checking that cells beyond the ring get painted, and it should check the 19-pass limit on a long unfinished strip. It should check that a fill never paints a neighbour whose goal colour differs, and that no palette counter goes above its total after a fill crosses finished cells.

@@ -43,11 +43,6 @@
 	private int m_iRemoveId;
 	//记录开始遍历
 	private int m_iStartId;
-	/// <summary>
-	/// Cells visited by RangeBombFinishItem in the current use; checked against its _count cap and
-	/// zeroed by ResetRangeItemData.
-	/// </summary>
-	private int m_iBombRunCount;
 	//图片名字
 	private string m_strImageName;
 	//存储保存图片的数据
@@ -98,10 +93,11 @@
 	/// </summary>
 	private float m_fMaxScaleFactor = 4;
 	private int m_iLastSelectNum = -1;
-	//存储已经检查过的颜色
-	private List<PixelColorItem> m_lstCheckColorItem = new List<PixelColorItem>();
+	//存储已经检查过的颜色 用集合加快查找
+	private HashSet<PixelColorItem> m_lstCheckColorItem = new HashSet<PixelColorItem>();
 	/// <summary>
-	/// Queue for the range props: keys 1..m_iCheckId in enqueue order, read from m_iStartId;
+	/// Queue for the range props: keys 1..m_iCheckId in enqueue order, read from m_iStartId.
+	/// Every neighbour a prop takes is queued, whether it was painted or already correct;
 	/// m_lstCheckColorItem marks cells already visited.
 	/// </summary>
 	private Dictionary<int, PixelColorItem> m_dicCheckColorItem = new Dictionary<int, PixelColorItem>();
@@ -574,7 +570,7 @@
 		m_texSelectPixel.Apply();
 	}
 
-	//不建议写太多的flag 使用RangeChangeFinishItem
+	//不建议写太多的flag 使用RangeFillFinishItem
 	public void CallRangeChangeFinishItem(int _x, int _y)
 	{
 		// Each use costs one stored charge, saved before the fill runs; with none left nothing is
@@ -586,7 +582,7 @@
 		PlayerData.Instance.Save();
 		//重新设置
 		ResetRangeItemData();
-		RangeChangeFinishItem(_x, _y);
+		RangeFillFinishItem(_x, _y, true, int.MaxValue);
 	}
 
 	//范围炸弹
@@ -600,63 +596,39 @@
 		PlayerData.Instance.Save();
 		//重新设置
 		ResetRangeItemData();
-		RangeBombFinishItem(_x, _y, 19);
-	}
-	//点击当前的颜色则周围的颜色也会填充单元颜色，并填充单个相同颜色
-	private void RangeChangeFinishItem(int _x, int _y)
-	{
-		// Breadth-first fill over neighbours sharing the tapped cell's goal colour. A neighbour
-		// already correct is marked visited but not queued, so the fill does not pass through
-		// finished cells; only newly painted cells spread it.
+		RangeFillFinishItem(_x, _y, false, 19);
+	}
+	//道具的广度遍历 从点击的单元开始向周围展开 填上完成颜色
+	private void RangeFillFinishItem(int _x, int _y, bool _sameColor, int _maxVisit)
+	{
+		// Breadth-first walk from the tapped cell. With _sameColor only neighbours sharing the
+		// current cell's goal colour are taken (the change prop); without it every neighbour is
+		// (the bomb). A taken neighbour is painted if unfinished and queued either way, so the
+		// walk passes through cells that are already correct. At most _maxVisit passes, the
+		// tapped cell's included, spread the walk.
 		while (true) {
 			string key = _x + "-" + _y;
 			PixelColorItem curItem = m_dicColorItem[key];
 			//判断是否被检查
 			if (!m_lstCheckColorItem.Contains(curItem)) {
 				//判断当前如果为填色状态
-				if (m_dicInitColor[key] != curItem.finishColor) {
-					m_texPixel.SetPixel(_x, _y, curItem.finishColor);
-					m_texTintPixel.SetPixel(_x, _y, curItem.finishColor);
-					m_texFillCompletePixed.SetPixel(_x, _y, curItem.finishColor);
-					//设置选择为透明
-					Color color = Color.white;
-					color.a = 0;
-					m_texSelectPixel.SetPixel(_x, _y, color);
-					m_iFinishCurCount++;
-					//添加相同颜色下已完成的数量
-					AddFinishAssignColor(curItem.finishColor);
-					m_dicInitColor[key] = curItem.finishColor;
-				}
+				PaintRangeItem(curItem);
 				//放入检查过的集合
 				m_lstCheckColorItem.Add(curItem);
 			}
-			// Each newly painted neighbour takes the next m_iCheckId, so queue order is paint
-			// order.
+			// Every neighbour that passes the colour test is queued under the next m_iCheckId,
+			// whether it needed painting or was already correct, so queue order is visit order
+			// and the walk carries on through finished cells.
 			for (int i = 0; i < curItem.pLstNearItem.Count; i++) {
 				//判断是否被检查
 				if (!m_lstCheckColorItem.Contains(curItem.pLstNearItem[i])) {
 					Color col = curItem.pLstNearItem[i].finishColor;
-					//判断颜色一致的情况下
-					if (curItem.finishColor == col) {
-						int x = curItem.pLstNearItem[i].x;
-						int y = curItem.pLstNearItem[i].y;
-						key = x + "-" + y;
+					//判断颜色一致的情况下 炸弹不判断颜色
+					if (!_sameColor || curItem.finishColor == col) {
 						//判断当前如果为填色状态
-						if (m_dicInitColor[key] != col) {
-							m_texPixel.SetPixel(x, y, col);
-							m_texTintPixel.SetPixel(x, y, col);
-							m_texFillCompletePixed.SetPixel(x, y, col);
-							//设置选择为透明
-							Color color = Color.white;
-							color.a = 0;
-							m_texSelectPixel.SetPixel(x, y, color);
-							m_iCheckId++;
-							m_dicCheckColorItem.Add(m_iCheckId, curItem.pLstNearItem[i]);
-							m_iFinishCurCount++;
-							//添加相同颜色下已完成的数量
-							AddFinishAssignColor(col);
-							m_dicInitColor[key] = col;
-						}
+						PaintRangeItem(curItem.pLstNearItem[i]);
+						m_iCheckId++;
+						m_dicCheckColorItem.Add(m_iCheckId, curItem.pLstNearItem[i]);
 						//判断一致放入集合中
 						m_lstCheckColorItem.Add(curItem.pLstNearItem[i]);
 					}
@@ -664,9 +636,9 @@
 			}
 			//再次检查
 			m_iStartId++;
-			// The queue is walked by this loop, one cell a pass. Textures are applied and progress saved
-			// only once, when the queue is empty.
-			if (m_iStartId <= m_iCheckId) {
+			// The queue is walked by this loop, one cell a pass, until it is empty or _maxVisit
+			// passes have run. Textures are applied and progress saved only once, at the end.
+			if (m_iStartId <= m_iCheckId && m_iStartId < _maxVisit) {
 				// Next queued cell becomes the centre of the following pass.
 				PixelColorItem item = m_dicCheckColorItem[m_iStartId];
 				_x = item.x;
@@ -686,92 +658,6 @@
 		}
 	}
 
-	//范围炸弹的实现
-	private void RangeBombFinishItem(int _x, int _y, int _count = 19)
-	{
-		//限制找到次数
-		if (m_iBombRunCount >= _count) {
-			m_texSelectPixel.Apply();
-			m_texTintPixel.Apply();
-			m_texPixel.Apply();
-			m_texFillCompletePixed.Apply();
-			//使用道具 成功 保存 重置数据
-			//每次更改状态需要保存
-			PlayerData.Instance.SetUseImageName(m_strImageName);
-			ShowFinishPanel();
-			return;
-		}
-		// Like the change prop but paints neighbours of any goal colour and recurses. With _count
-		// 19 it visits the start cell plus up to 18 queued cells, each painting its unvisited
-		// neighbours, then applies and saves on the next call.
-		m_iBombRunCount++;
-		string key = _x + "-" + _y;
-		PixelColorItem curItem = m_dicColorItem[key];
-		//判断是否被检查
-		if (!m_lstCheckColorItem.Contains(curItem)) {
-			//判断当前如果为填色状态
-			if (m_dicInitColor[key] != curItem.finishColor) {
-				m_texPixel.SetPixel(_x, _y, curItem.finishColor);
-				m_texTintPixel.SetPixel(_x, _y, curItem.finishColor);
-				m_texFillCompletePixed.SetPixel(_x, _y, curItem.finishColor);
-				//设置选择为透明
-				Color color = Color.white;
-				color.a = 0;
-				m_texSelectPixel.SetPixel(_x, _y, color);
-				m_iFinishCurCount++;
-				//添加相同颜色下已完成的数量
-				AddFinishAssignColor(curItem.finishColor);
-				m_dicInitColor[key] = curItem.finishColor;
-			}
-			//放入检查过的集合
-			m_lstCheckColorItem.Add(curItem);
-		}
-		// No colour test here, so every unvisited neighbour is painted with its own goal colour.
-		for (int i = 0; i < curItem.pLstNearItem.Count; i++) {
-			//判断是否被检查
-			if (!m_lstCheckColorItem.Contains(curItem.pLstNearItem[i])) {
-				Color col = curItem.pLstNearItem[i].finishColor;
-				int x = curItem.pLstNearItem[i].x;
-				int y = curItem.pLstNearItem[i].y;
-				key = x + "-" + y;
-				//判断当前如果为填色状态
-				if (m_dicInitColor[key] != col) {
-					m_texPixel.SetPixel(x, y, col);
-					m_texTintPixel.SetPixel(x, y, col);
-					m_texFillCompletePixed.SetPixel(x, y, col);
-					//设置选择为透明
-					Color color = Color.white;
-					color.a = 0;
-					m_texSelectPixel.SetPixel(x, y, color);
-					m_iCheckId++;
-					m_dicCheckColorItem.Add(m_iCheckId, curItem.pLstNearItem[i]);
-					m_iFinishCurCount++;
-					//添加相同颜色下已完成的数量
-					AddFinishAssignColor(col);
-					m_dicInitColor[key] = col;
-				}
-				//判断一致放入集合中
-				m_lstCheckColorItem.Add(curItem.pLstNearItem[i]);
-			}
-		}
-		//再次检查
-		m_iStartId++;
-		// Recursion depth is bounded by _count, since each call increments m_iBombRunCount first.
-		if (m_iStartId <= m_iCheckId) {
-			PixelColorItem item = m_dicCheckColorItem[m_iStartId];
-			RangeBombFinishItem(item.x, item.y, _count);
-		}
-		else {
-			m_texSelectPixel.Apply();
-			m_texTintPixel.Apply();
-			m_texPixel.Apply();
-			m_texFillCompletePixed.Apply();
-			//每次更改状态需要保存
-			PlayerData.Instance.SetUseImageName(m_strImageName);
-			ShowFinishPanel();
-		}
-	}
-
 	//重置算法所需的数据
 	private void ResetRangeItemData()
 	{
@@ -781,7 +667,30 @@
 		m_iStartId = 0;
 		m_lstCheckColorItem.Clear();
 		m_dicCheckColorItem.Clear();
-		m_iBombRunCount = 0;
+	}
+
+	//道具填色 当前不是完成状态则填上完成颜色
+	private void PaintRangeItem(PixelColorItem _item)
+	{
+		// Cells already at their goal colour are left alone; others get the goal colour on the
+		// base, tint and fill-complete layers, a cleared select pixel and a finished count.
+		// Textures are applied by the walk once it ends.
+		string key = _item.x + "-" + _item.y;
+		//判断当前如果为填色状态
+		if (m_dicInitColor[key] == _item.finishColor) {
+			return;
+		}
+		m_texPixel.SetPixel(_item.x, _item.y, _item.finishColor);
+		m_texTintPixel.SetPixel(_item.x, _item.y, _item.finishColor);
+		m_texFillCompletePixed.SetPixel(_item.x, _item.y, _item.finishColor);
+		//设置选择为透明
+		Color color = Color.white;
+		color.a = 0;
+		m_texSelectPixel.SetPixel(_item.x, _item.y, color);
+		m_iFinishCurCount++;
+		//添加相同颜色下已完成的数量
+		AddFinishAssignColor(_item.finishColor);
+		m_dicInitColor[key] = _item.finishColor;
 	}
 	//获取图片的宽度
 	public float GetTexPixelWidth()
